Every kind of online text part carries its own extra data: a localisation key, a hex land, an item, a player, or nothing. Today that knowledge is spelled out separately for building a part, sending it and receiving it, and nothing keeps the three in agreement. A kind handled in one place and forgotten in another loses its data silently, or makes the receiver misread the parts that follow. What a kind carries, and how that data is stored, written and read, should be defined once and shared. The bytes on the wire and all existing calls must stay the same.

A Data part has a type, and the type decides what travels with it. Today that decision is made three times. The constructor that takes a Type and an object switches on m_Type to choose which field to fill. SerializeFormatData switches again to choose which field to write, and DeserializeFormatData switches a third time to choose which field to read back. The groups of case labels are the same in all three, copied by hand.

The comments admit the weakness. SerializeFormatData says its layout must match DeserializeFormatData case by case, and that rule rests on whoever touches the code next. None of the three switches has a default branch, so a forgotten type raises nothing. The constructor drops the object, the writer reaches the final return null, and the reader consumes no bytes.

QuestHasFailed shows how quiet this is. It is named in none of the three switches, while LastChaos, which also carries nothing, is named in each with an empty break. Both behave correctly, but from the code alone a deliberate absence and a forgotten one look the same. Somebody adding a type has no way to tell from the switches which they are looking at.

The worst case is a type that is written but not read. Suppose a new hex type were added to the constructor and to SerializeFormatData only. The sender would append the hex land bytes, the receiver would leave _offset at the end of the header, and the next part would take those hex bytes for its own type and loc table. The damage would show up in a part that has nothing wrong with it.

I see two separate facts here. One is which payload a type carries; the other is how that payload is stored, written and read. So I want one mapping from Type to payload, and one small class per payload with Store, Write and Read side by side. The three users then ask GetPayload and call the operation they need.

The lighter option is a private enum of payload kinds with the three switches kept and rewritten over it. That would shorten the case lists, but a new kind would still need three matching cases and the compiler would not object to a missing one. With an abstract Payload base, a class that lacks one of the three operations does not compile. The writer and the reader of one layout also end up a few lines apart, where a mismatch is easy to spot.

There are four payloads: string, hex land, item and player. They hold no state of their own, because every method receives the Data it works on, so one shared static instance of each is enough. The classes are private and nested in Data, which keeps them out of the public surface and lets StringPayload go on using the private SerializeString and DeserializeString helpers.

For types without data, GetPayload returns null. The current code already uses a null array for the same meaning, and Serialize already sizes its buffer around it. LastChaos and QuestHasFailed both get explicit labels there, together with the default branch. I considered throwing for an unknown type, but today an unlisted value read from the wire is accepted and consumes no payload. Turning that into an exception would change what a receiver does, so the silent result stays.

The wire format must not move, since both ends of a session have to agree on it; the program registers OnlineText as a custom network type with its static Serialize and Deserialize. The header remains the type, the loc table and the short flag, and the payload follows directly. Take a part of Type.None whose key serializes to 7 bytes. At present SerializeFormatData allocates 4 + 7 = 11 bytes and the part comes to 4 + 4 + 2 + 11 = 21. With StringPayload.Write the same 11 bytes are built through the same helper, and the part is again 21 bytes.

The other sizes work out the same way. An ItemDisplay part has a 4-byte int as its payload, which makes 14 bytes now and 14 afterwards, and on the way back the offset moves by 14 in both. A LastChaos part has no payload: today the null array gives a 10-byte part, and with a null Payload the buffer is again 10 bytes and nothing is copied after the header.

The constructor keeps its behaviour too. Each Store makes the same cast into the same field, so passing a string for ItemDisplay still throws an invalid cast and passing null for Type.None still stores null. The fields set before the payload are assigned in the same order. Callers mostly build parts from a plain string or a string with a loc table, and those paths do not go through this constructor, so they see no difference.

On the receiving side the order matters. GetPayload needs m_Type, so the lookup in Deserialize has to come after the header has been read, which is where the present call to DeserializeFormatData already sits. Read takes the shared offset by reference and has to advance it by exactly what Write produced. I put that rule on the abstract method, because parts have no length of their own and that is a thing the compiler cannot check.

The comment on the Type enum needs a sentence as well. It tells a maintainer to append members only, which stays true, but it should also send them to GetPayload when the new member carries data. Adding a hex type then means one more case label there, and construction, sending and receiving follow from it. Resolving its text is a separate job, and I leave that part alone.

A test should pin the bytes as well as the round trip, since a writer and reader that drift together would still agree with each other. For one part of every type, the serialized array should equal what the present code gives, including the 10-byte LastChaos and QuestHasFailed parts. A message with a hex part, an item part and a string part in that order is also worth having, because a wrong offset in either of the first two would spoil the last. A final case should deserialize a header with an out-of-range type and confirm that the offset advances by 10.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// The int value goes on the wire and selects which payload follows the header, so
-        /// appending members is the only change that keeps existing ids stable.
+        /// appending members is the only change that keeps existing ids stable. A new member that
+        /// carries data must also be listed in GetPayload.
         /// </summary>
         public enum Type
         {
@@ -103,31 +104,10 @@
             m_Type = _type;
             m_KeyInfoRichText = _keyInfoRT;
 
-            switch (m_Type)
-            {
-                case Type.None:
-                    m_StrID = (string)_obj;
-                    break;
-
-                case Type.POIDisplay:
-                case Type.POIDLocked:
-                case Type.RealmDisplay:
-                case Type.DevoteSanctum:
-                case Type.TributeStoneHero:
-                    m_HexLand = (HexLandID)_obj;
-                    break;
-
-                case Type.ItemDisplay:
-                    m_ItemID = (FTK_itembase.ID)_obj;
-                    break;
-
-                case Type.CharacterName:
-                case Type.CharacterNameGained:
-                    m_PlayerID = (FTKPlayerID)_obj;
-                    break;
-
-                case Type.LastChaos:
-                    break;
+            Payload payload = GetPayload(m_Type);
+            if (payload != null)
+            {
+                payload.Store(this, _obj);
             }
         }
 
@@ -291,91 +271,158 @@
         }
 
         /// <summary>
-        /// Returns only the type-specific payload, and its layout must match DeserializeFormatData
-        /// case by case. LastChaos, QuestHasFailed and any unlisted type return null, which means
-        /// no payload.
-        /// </summary>
-        private byte[] SerializeFormatData()
-        {
-            int offset = 0;
-
-            switch (m_Type)
+        /// What a part carries besides its header. Each subclass states one layout in full: how the
+        /// value is stored, written and read back. Instances hold no state and are shared.
+        /// </summary>
+        private abstract class Payload
+        {
+            /// <summary>
+            /// Casts the constructor argument to the type this payload holds; a wrong type throws.
+            /// </summary>
+            public abstract void Store(Data _data, object _obj);
+
+            /// <summary>
+            /// Returns only the bytes that follow the header.
+            /// </summary>
+            public abstract byte[] Write(Data _data);
+
+            /// <summary>
+            /// Must advance _offset by exactly the number of bytes Write returned, because parts
+            /// carry no length of their own.
+            /// </summary>
+            public abstract void Read(Data _data, byte[] _bytes, ref int _offset);
+        }
+
+        private class StringPayload : Payload
+        {
+            public override void Store(Data _data, object _obj)
+            {
+                _data.m_StrID = (string)_obj;
+            }
+
+            public override byte[] Write(Data _data)
+            {
+                int offset = 0;
+                byte[] strBytes = Protocol.Serialize(_data.m_StrID);
+                // The 4 extra bytes hold the length prefix written by SerializeString.
+                byte[] bytes = new byte[4 + strBytes.Length]; // including length 4
+                SerializeString(bytes, strBytes, ref offset);
+
+                return bytes;
+            }
+
+            public override void Read(Data _data, byte[] _bytes, ref int _offset)
+            {
+                _data.m_StrID = DeserializeString(_bytes, ref _offset);
+            }
+        }
+
+        private class HexLandPayload : Payload
+        {
+            public override void Store(Data _data, object _obj)
+            {
+                _data.m_HexLand = (HexLandID)_obj;
+            }
+
+            public override byte[] Write(Data _data)
+            {
+                return HexLandID.Serialize(_data.m_HexLand);
+            }
+
+            public override void Read(Data _data, byte[] _bytes, ref int _offset)
+            {
+                _data.m_HexLand = (HexLandID)HexLandID.Deserialize(_bytes, ref _offset);
+            }
+        }
+
+        private class ItemPayload : Payload
+        {
+            public override void Store(Data _data, object _obj)
+            {
+                _data.m_ItemID = (FTK_itembase.ID)_obj;
+            }
+
+            public override byte[] Write(Data _data)
+            {
+                int offset = 0;
+                // An item id is sent as a single 4-byte int.
+                byte[] bytes = new byte[4];
+                Protocol.Serialize((int)_data.m_ItemID, bytes, ref offset);
+
+                return bytes;
+            }
+
+            public override void Read(Data _data, byte[] _bytes, ref int _offset)
+            {
+                int itemID;
+                Protocol.Deserialize(out itemID, _bytes, ref _offset);
+                _data.m_ItemID = (FTK_itembase.ID)itemID;
+            }
+        }
+
+        private class PlayerPayload : Payload
+        {
+            public override void Store(Data _data, object _obj)
+            {
+                _data.m_PlayerID = (FTKPlayerID)_obj;
+            }
+
+            public override byte[] Write(Data _data)
+            {
+                return FTKPlayerID.Serialize(_data.m_PlayerID);
+            }
+
+            public override void Read(Data _data, byte[] _bytes, ref int _offset)
+            {
+                _data.m_PlayerID = (FTKPlayerID)FTKPlayerID.Deserialize(_bytes, ref _offset);
+            }
+        }
+
+        private static readonly Payload s_StringPayload = new StringPayload();
+        private static readonly Payload s_HexLandPayload = new HexLandPayload();
+        private static readonly Payload s_ItemPayload = new ItemPayload();
+        private static readonly Payload s_PlayerPayload = new PlayerPayload();
+
+        /// <summary>
+        /// The one place that says what each type carries; the constructor, Serialize and
+        /// Deserialize all ask here. LastChaos, QuestHasFailed and any value outside the enum give
+        /// null, which means no payload.
+        /// </summary>
+        private static Payload GetPayload(Type _type)
+        {
+            switch (_type)
             {
                 case Type.None:
                     {
-                        byte[] strBytes = Protocol.Serialize(m_StrID);
-                        // The 4 extra bytes hold the length prefix written by SerializeString.
-                        byte[] bytes = new byte[4 + strBytes.Length]; // including length 4
-                        SerializeString(bytes, strBytes, ref offset);
-
-                        return bytes;
-                    }
+                        return s_StringPayload;
+                    }
+
                 case Type.POIDisplay:
                 case Type.POIDLocked:
                 case Type.RealmDisplay:
                 case Type.DevoteSanctum:
                 case Type.TributeStoneHero:
-                    return HexLandID.Serialize(m_HexLand);
+                    {
+                        return s_HexLandPayload;
+                    }                             
 
                 case Type.ItemDisplay:
                     {
-                        // An item id is sent as a single 4-byte int.
-                        byte[] bytes = new byte[4];
-                        Protocol.Serialize((int)m_ItemID, bytes, ref offset);
-
-                        return bytes;
+                        return s_ItemPayload;
                     }
 
                 case Type.CharacterName:
                 case Type.CharacterNameGained:
-                    return FTKPlayerID.Serialize(m_PlayerID);
+                    {
+                        return s_PlayerPayload;
+                    }
 
                 case Type.LastChaos:
-                    break;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Reads exactly what SerializeFormatData wrote for the same m_Type, so m_Type must already
-        /// have been read. Types with no payload consume no bytes and leave _offset unchanged.
-        /// </summary>
-        private void DeserializeFormatData(byte[] _bytes, ref int _offset)
-        {
-            switch (m_Type)
-            {
-                case Type.None:
-                    {
-                        m_StrID = DeserializeString(_bytes, ref _offset);
-                    }
-                    break;
-
-                case Type.POIDisplay:
-                case Type.POIDLocked:
-                case Type.RealmDisplay:
-                case Type.DevoteSanctum:
-                case Type.TributeStoneHero:
-                    {
-                        m_HexLand = (HexLandID)HexLandID.Deserialize(_bytes, ref _offset);
-                    }                             
-                    break;
-
-                case Type.ItemDisplay:
-                    {
-                        int itemID;
-                        Protocol.Deserialize(out itemID, _bytes, ref _offset);
-                        m_ItemID = (FTK_itembase.ID)itemID;
-                    }
-                    break;
-
-                case Type.CharacterName:
-                case Type.CharacterNameGained:
-                    m_PlayerID = (FTKPlayerID)FTKPlayerID.Deserialize(_bytes, ref _offset);
-                    break;
-
-                case Type.LastChaos:
-                    break;
+                case Type.QuestHasFailed:
+                default:
+                    {
+                        return null;
+                    }
             }
         }
 
@@ -385,17 +432,18 @@
         /// </summary>
         public byte[] Serialize()
         {
-            byte[] serializeFormatData = SerializeFormatData();
-
-            byte[] bytes = new byte[4 + 4 + 2 + (serializeFormatData == null ? 0 : serializeFormatData.Length)];
+            Payload payload = GetPayload(m_Type);
+            byte[] payloadBytes = payload == null ? null : payload.Write(this);
+
+            byte[] bytes = new byte[4 + 4 + 2 + (payloadBytes == null ? 0 : payloadBytes.Length)];
             int offset = 0;
             Protocol.Serialize((int)m_Type, bytes, ref offset);
             Protocol.Serialize((int)m_LocTable, bytes, ref offset);
             // The flag is sent as a short: 1 for true, 0 for false.
             Protocol.Serialize((short)(m_KeyInfoRichText ? 1 : 0), bytes, ref offset);
-            if (serializeFormatData != null)
-            {
-                Array.Copy(serializeFormatData, 0, bytes, offset, serializeFormatData.Length);
+            if (payloadBytes != null)
+            {
+                Array.Copy(payloadBytes, 0, bytes, offset, payloadBytes.Length);
             }
 
             return bytes;
@@ -417,7 +465,13 @@
             // Any non-zero value reads as true.
             m_KeyInfoRichText = shortVal == 0 ? false : true;
 
-            DeserializeFormatData(_bytes, ref _offset);
+            // The lookup needs m_Type, so it has to come after the header. Types with no payload
+            // consume no further bytes.
+            Payload payload = GetPayload(m_Type);
+            if (payload != null)
+            {
+                payload.Read(this, _bytes, ref _offset);
+            }
         }
     }
     /// <summary>
